The session repository test creates only one user, so every session in it belongs to the same account. Listing or revoking that worked on everybody's sessions would pass exactly as well as the correct behaviour. Revoking after a password change must sign out that person and nobody else, so the test should prove it. Please cover a second user with a live and an expired session. Listing and revoking must keep to the user asked for, expired sessions must be cleaned up whoever owns them, and each revoked session must keep its own reason. Test coverage only.

The session test saves a single user, gives it one session that runs out in an hour and one that ran out an hour ago, and then drives the repository with that user's id. Every call that takes a user id receives the only id that has any sessions. The argument is passed but never put to the test: the expected results are the same whether the repository filters by user or ignores the parameter.

Concrete values make this plain. Suppose RevokeSessionsAsync picked every unexpired session and forgot the user. Under the present lines there is one such row, "live", so it returns 1, the tracked copy becomes revoked and the test passes. With a second user holding "other-live", the same faulty method returns 2 and the existing expectation of 1 fails at once. The correct method returns 1 in both cases.

Listing has the same blind spot. A ListSessionsAsync without a user filter gives 1 row with activeOnly and 2 without it today, which are exactly the expected numbers. Once the other user also has a live and an expired session, that faulty version gives 2 and 4, while the correct one still gives 1 and 2. I keep both counts and also check whose rows come back: the active one must carry the hash "live", and every row in the full list must carry the right UserId. A bare count could still match by accident if the wrong user's rows were returned, because both users hold the same mix.

I consider a separate test for the second user, but extending this one fits better. The class shares its database between tests, so rows from a second test stay behind, and DeleteExpiredSessionsAsync takes no user and counts across the table. Expired rows left by another test would make that count depend on execution order. Keeping both users in one test keeps the expected number fixed by what the test itself creates.

The second user gets the same role as the first. That saves creating another role, and it also rules out the role as the thing that separates the two sets of sessions: only the user id differs. Both users are saved together before any session is built, because the sessions need the generated ids. The check through a separate context, which shows that nothing is written before the unit of work saves, now asks for both users, since sessions are added for both.

The tracked copy deserves attention. The test already expects the loaded "live" session to turn revoked after the call and expects a following save to write nothing. So the repository probably updates the database directly and then adjusts the entities the context holds. That second step can go wrong on its own, by marking every tracked session. I therefore load "other-live" into the same context before revoking and assert that it is still not revoked afterwards. Without loading it first, such a mistake would leave no trace in this context.

The in-memory check says nothing about the table, so the next context reads "other-live" again and expects it to be unrevoked there too. I dereference the result with the null-forgiving operator, as the test already does for the tracked session. If the row were missing, the test would still fail, only with a less tidy message.

The cleanup expectation has to move from 1 to 2. That is not a looser check: two sessions are now expired, "old" and "other-old", and the method is given no user to restrict itself to. Both must then be gone. The present comment also claims that the revoked live session stays, but after the deletion only the absence of "old" is asserted, with the returned count as indirect support. I assert directly that "live" and "other-live" can still be found, which covers one revoked and one unrevoked survivor.

Last, I revoke the other user with a different reason, "Signed out", and expect 1. This shows that "other-live" was open to revocation all along, so its earlier survival means something. A fresh context then reads both sessions: "live" must still say "Password changed" and "other-live" must say "Signed out". That pins the opposite direction as well, where a later revocation for one user might overwrite the reason stored for another. A fresh context matters here because the earlier one already holds "live" and could hand back the remembered values.

I leave a few things out on purpose. I do not assert what a second revocation of the same user returns, or whether activeOnly hides revoked sessions, because these lines do not settle either point and both would need checking in the repository first. The new calls use only repository methods the test already relies on, with the same argument shapes. The one assumption is that the listed items expose UserId and TokenHash, which is probably so, as both are set on UserSession here.

@@ -245,24 +245,32 @@
     public async Task Sessions_are_found_by_hash_with_their_role_and_revoked_in_one_statement()
     {
         int userId;
+        int otherUserId;
         await using (var db = _database.NewContext())
         {
             var role = new Role { Name = "Sessions", Permissions = [new RolePermission { Permission = Permission.DeviceView }] };
             var user = new User { Username = "Session.User", DisplayName = "S", Role = role };
-            db.Users.Add(user);
-            // Saving first gives the user its generated Id for the sessions below.
+            // The second user shares the role, so only the user id tells their sessions apart.
+            var otherUser = new User { Username = "Other.User", DisplayName = "O", Role = role };
+            db.Users.AddRange(user, otherUser);
+            // Saving first gives both users their generated Ids for the sessions below.
             await db.SaveChangesAsync();
             userId = user.Id;
+            otherUserId = otherUser.Id;
 
             var users = new UserRepository(db);
             await users.AddSessionAsync(new UserSession { UserId = userId, TokenHash = "live", ExpiresUtc = DateTime.UtcNow.AddHours(1) });
             await users.AddSessionAsync(new UserSession { UserId = userId, TokenHash = "old", ExpiresUtc = DateTime.UtcNow.AddHours(-1) });
+            // The other user holds the same mix, one live and one expired session.
+            await users.AddSessionAsync(new UserSession { UserId = otherUserId, TokenHash = "other-live", ExpiresUtc = DateTime.UtcNow.AddHours(1) });
+            await users.AddSessionAsync(new UserSession { UserId = otherUserId, TokenHash = "other-old", ExpiresUtc = DateTime.UtcNow.AddHours(-1) });
             // AddSessionAsync leaves saving to the unit of work.
             await using (var other = _database.NewContext())
             {
                 // A separate context finding nothing shows the sessions are only tracked so far,
                 // not written.
                 Assert.Empty(await new UserRepository(other).ListSessionsAsync(userId, activeOnly: false));
+                Assert.Empty(await new UserRepository(other).ListSessionsAsync(otherUserId, activeOnly: false));
             }
 
             await new UnitOfWork(db).SaveChangesAsync();
@@ -278,13 +286,24 @@
             var session = await users.GetSessionAsync("live");
             // The session comes back with its user, role and permissions loaded.
             Assert.Equal(Permission.DeviceView, session?.User?.Role?.Permissions.Single().Permission);
-            // activeOnly leaves out the session that expired an hour ago.
-            Assert.Single(await users.ListSessionsAsync(userId, activeOnly: true));
-            Assert.Equal(2, (await users.ListSessionsAsync(userId, activeOnly: false)).Count);
-
-            // Only the live session counts, the tracked copy follows, and nothing is left to save.
+            // activeOnly leaves out the session that expired an hour ago, and neither list holds a
+            // session of the other user.
+            var active = await users.ListSessionsAsync(userId, activeOnly: true);
+            Assert.Equal("live", Assert.Single(active).TokenHash);
+            var all = await users.ListSessionsAsync(userId, activeOnly: false);
+            Assert.Equal(2, all.Count);
+            Assert.All(all, s => Assert.Equal(userId, s.UserId));
+
+            // The other user's live session is loaded into this context too, so a revocation that
+            // reached past its user would show on the tracked copy.
+            var otherSession = await users.GetSessionAsync("other-live");
+            Assert.Equal(otherUserId, otherSession?.UserId);
+
+            // Only this user's live session counts, its tracked copy follows, the other user's
+            // copy does not, and nothing is left to save.
             Assert.Equal(1, await users.RevokeSessionsAsync(userId, "Password changed"));
             Assert.True(session!.IsRevoked);
+            Assert.False(otherSession!.IsRevoked);
             Assert.Equal(0, await db.SaveChangesAsync());
         }
 
@@ -292,9 +311,26 @@
         {
             var users = new UserRepository(db);
             Assert.Equal("Password changed", (await users.GetSessionAsync("live"))?.RevokedReason);
-            // Only the expired session is deleted; the revoked live one stays.
-            Assert.Equal(1, await users.DeleteExpiredSessionsAsync());
+            // The other user's live session was left alone in the database as well.
+            Assert.False((await users.GetSessionAsync("other-live"))!.IsRevoked);
+
+            // Expired sessions are deleted whoever owns them; the live ones stay, revoked or not.
+            Assert.Equal(2, await users.DeleteExpiredSessionsAsync());
             Assert.Null(await users.GetSessionAsync("old"));
+            Assert.Null(await users.GetSessionAsync("other-old"));
+            Assert.NotNull(await users.GetSessionAsync("live"));
+            Assert.NotNull(await users.GetSessionAsync("other-live"));
+
+            // The other user's session can be revoked in its turn, with a reason of its own.
+            Assert.Equal(1, await users.RevokeSessionsAsync(otherUserId, "Signed out"));
+        }
+
+        await using (var db = _database.NewContext())
+        {
+            var users = new UserRepository(db);
+            // The later revocation does not overwrite the reason stored for the first user.
+            Assert.Equal("Password changed", (await users.GetSessionAsync("live"))?.RevokedReason);
+            Assert.Equal("Signed out", (await users.GetSessionAsync("other-live"))?.RevokedReason);
         }
     }
 
